Some WAVE data that could be drawn leaves the waveform blank. 24-bit files and files with more than two channels produce no output at all, and a short clip on a wide canvas fails as soon as a pixel column covers less than one complete set of channel samples. Please draw 8-, 16- and 24-bit integer PCM with any number of channels, stacked from top to bottom, and draw short clips across the full width. What renders today must look the same. 32-bit data, canvases too low to separate more than two channels, and data without one complete set should quietly draw nothing.

RenderCore picks a drawing method through a nested switch on channels and then on bitsPerSample. It has cases for one and two channels, each with 8 and 16 bits. Everything else falls through without a word, so a 24-bit recording or a six-channel mix leaves the canvas empty, and nothing tells the user that the format is the reason.

The second gap is in the column slices. Each method allocates its buffer as (int)bitsPerPixel bytes, where bitsPerPixel is really data bytes per column. It then reads the first sample from fixed indexes without checking that the buffer is long enough. The comment in the 8-bit mono method admits this: with fewer bytes than columns the length is zero, buffer[0] throws, and the calling Render logs it.

The wider formats hit that sooner. Take 400 bytes of 16-bit mono, which is 200 samples, on a canvas 400 wide. bitsPerPixel is 1, the buffer holds one byte, and the read of buffer[1] throws on the first column. 16-bit stereo needs buffer[3], so it fails whenever a column covers fewer than four bytes. A short sound effect stretched over a wide canvas is an ordinary case, and it gets nothing.

Adding a method per missing format would follow the existing pattern, but the pattern is the problem. The four methods are the same loop with different strides, sample conversions and field layouts. Two more for 24-bit would copy the loop again, and a channel count that is open-ended cannot be served by one method per count at all. I therefore replace the four with one, RenderFrames, which takes bytesPerSample and channels and works in frames of bytesPerSample times channels bytes.

The layout has to reproduce today's pictures. Mono uses the full height centred at half height. Stereo gives each channel a field of height/2 - 1, centred at half that field, with the second one offset by height/2. I compute a strip of height divided by channels, take off one row when there is more than one channel, and centre each field inside its strip. At height 100, stereo gives fields of 49 with centres 24.5 and 74.5, exactly the present values. Six channels at height 120 give strips of 20, fields of 19 and centres 9.5, 29.5 and so on down to 109.5.

The logical range follows from the sample width as two to the number of bits, minus one. That yields 255 and 65535, the two values passed now, and 16777215 for 24-bit. The conversion also stays equivalent. An 8-bit 255 still becomes -128, and 16-bit 0x8000 still becomes 32767. For 24-bit I assemble the three bytes in the top of an int and shift right by eight, so the sign carries down, and then invert as the other widths do. The bytes 00 00 80 become 8388607.

Alignment needs more care than it seems to. The present seeks clear low bits with & ~1 or & ~3, which only works when the frame size is a power of two. A 24-bit mono frame is three bytes and a stereo one is six. With 100000 bytes on a 400-pixel canvas a column covers 250 bytes, so column 1 starts at 250, in the middle of a sample; masking one bit leaves it there. Subtracting the remainder by frame size gives 249, a true boundary. For frames of one, two and four bytes the remainder gives the same positions as the masks, since the offset is never negative.

For short data I make the buffer at least one frame long. In the 400-byte example the buffer becomes two bytes, columns 0 and 1 both show the first sample, and column 399 rounds from 399 down to 398 and shows the last one. Neighbouring columns repeat a frame, giving a stepped waveform across the full width. Because a column start is always below the data length and is rounded down to a frame, the forced minimum does not run past data made of whole frames.

That minimum needs a guard, though. With an empty data section every column would now read a frame's worth of whatever follows it, or use a zeroed buffer, and draw a line that means nothing. So RenderCore returns when bitsLength is smaller than one frame. Today that case ends in an exception that gets logged; afterwards it draws nothing and logs nothing. A negative length takes the same exit.

An open channel count also needs a bound, because a damaged header could claim thousands of channels and each costs a draw call per column. Beyond stereo I require at least two rows per strip, the least that leaves one row of field next to the one-row gap. Six channels therefore need a height of 12. Mono and stereo skip this test, so very low canvases behave for them as they do now.

I leave out 32-bit on purpose. Such data can be integers or floating point, and RenderCore receives only the bit depth. Reading floats as integers would produce a convincing but false picture, which is worse than a blank one. Many 24-bit and multichannel files also use the extensible form of the format header, so whether RIFFHeaderAssistant reports those as valid with the right depth still has to be checked.

One present behaviour I keep as it is. The first sample seeds the peaks without looking at read, so if the stream ends before the stated length, later columns repeat what the buffer already holds. The new loop seeds the same way and compares further frames only when they are complete within read, which matches the i < read, i + 1 < read and i + 3 < read tests. Changing how truncated files look is a separate question.

The cost is a small call and a switch for every sample where the conversion used to be inline. The loop also touches two peak arrays, which I allocate once per render and not per column. I accept that for having a single loop to maintain. The comments that speak of per-format methods change along with the code, and the documentation of the PCM overload now states the supported depths and the height that more than two channels need.

Tests should use a recording toolbox and pin several things. The calls for 8- and 16-bit mono and stereo should be identical before and after, including with a non-zero offset. A 24-bit mono buffer with a column size that is not a multiple of three should show the right peaks, and six channels with distinct constant values should land in six separate strips in order. The 400-byte clip should produce one draw per column over all 400 columns. An empty data section, a 32-bit depth and six channels at height 11 should produce no calls.

@@ -2,9 +2,10 @@
  * Draws a WAVE file's sample data as a waveform, one pixel column at a time, through a pluggable
  * IRenderingToolbox. Every public Render overload ends in RenderCore. The file and header-stream
  * forms parse up to the first 10 KiB with RIFFHeaderAssistant and seek to the sample data; the
- * third takes a stream already at the data. RenderCore clamps the horizontal span and picks a
- * per-format method that reads a slice of bytes per column, finds its lowest and highest converted
- * sample, and hands both to DrawingHelper2 to scale into the column. The static
+ * third takes a stream already at the data. RenderCore clamps the horizontal span, turns away data
+ * it cannot draw and calls RenderFrames, which reads a slice of bytes per column, finds the lowest
+ * and highest converted sample of each channel, and hands both to DrawingHelper2 to scale into the
+ * column. The static
  * WaveFileToWaveImage methods use this to produce images through a DrawingVisual or a
  * System.Drawing bitmap.
  */
@@ -23,6 +24,7 @@
     /// </summary>
     /// <remarks>
     /// ウィンドウメッセージベースの動画制作ソフトを参考に動作を確認しながら作りました。
+    /// 8・16・24ビットの整数PCMに対応し、各チャンネルを上から順に並べて描画します。
     /// </remarks>
     public sealed class WaveformRenderer
     {
@@ -165,8 +167,8 @@
         /// </summary>
         /// <param name="stream">PCMデータのストリーム。</param>
         /// <param name="bitsLength">PCMデータの長さ（ストリームの長さと一致する必要があります）。</param>
-        /// <param name="bitsPerSample">1サンプルあたりのビット数。</param>
-        /// <param name="channels">チャンネル数。</param>
+        /// <param name="bitsPerSample">1サンプルあたりのビット数。8、16、24 以外は何も描画されません。</param>
+        /// <param name="channels">チャンネル数。3以上の場合、1チャンネルあたり2ピクセル以上の高さが必要です。</param>
         /// <param name="canvasSize">出力された画像のサイズ</param>
         /// <param name="offset">波形を描画する開始位置。既定値はゼロ。</param>
         /// <param name="range"><paramref name="offset"/> から波形を描画する範囲。既定値は出力された画像のサイズ。
@@ -175,8 +177,8 @@
         {
             try
             {
-                // The stream must already sit at the first sample byte, because each per-format
-                // method takes stream.Position as the start of the data. bitsLength is the byte
+                // The stream must already sit at the first sample byte, because RenderFrames
+                // takes stream.Position as the start of the data. bitsLength is the byte
                 // count used to size each column's slice.
                 this.RenderCore(stream, bitsLength, bitsPerSample, channels, canvasSize, offset, range);
             }
@@ -213,211 +215,110 @@
 
 
 
-            // Only mono or stereo with 8 or 16 bits per sample is drawn; any other combination
-            // returns with no output. The last argument is data bytes per pixel column, so 88200
-            // bytes over a 441-pixel canvas gives 200. It is sized against the full canvas width,
-            // not the drawn span, so a partial span lines up with a full render.
-            switch (channels)
-            {
-                case 1:
-                    switch (bitsPerSample)
-                    {
-                        case 8:
-                            this.Render2_8bit_1ch(stream, canvasSize, offset, range, (bitsLength / canvasSize.Width));
-                            break;
-                        case 16:
-                            this.Render2_16bit_1ch(stream, canvasSize, offset, range, (bitsLength / canvasSize.Width));
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (bitsPerSample)
-                    {
-                        case 8:
-                            this.Render2_8bit_2ch(stream, canvasSize, offset, range, (bitsLength / canvasSize.Width));
-                            break;
-                        case 16:
-                            this.Render2_16bit_2ch(stream, canvasSize, offset, range, (bitsLength / canvasSize.Width));
-                            break;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Draws 8-bit mono: each column reads its slice of unsigned bytes and plots the span
-        /// between the lowest and highest converted sample.
-        /// </summary>
-        private void Render2_8bit_1ch(Stream stream, Size canvasSize, double offset, double range, double bitsPerPixel)
-        {
-            // The whole canvas height is one field centred at half height, and 255 is the span of
-            // converted values from -128 to 127. With height 100, -128 gives round(-50.2 + 50) = 0
-            // and 127 gives round(49.8 + 50) = 100.
-            var drawer = new DrawingHelper2(RenderingToolbox, this.pen, canvasSize.Height, canvasSize.Height / 2, 255);
-
-            // The slice length is truncated to whole bytes. When the data has fewer bytes than the
-            // canvas has columns it becomes zero, buffer[0] below throws, and the calling Render
-            // logs it.
-            var buffer = new byte[(int)bitsPerPixel];
+            // Integer PCM of 8, 16 or 24 bits is drawn. 32-bit data can be integer or floating
+            // point, which the bit depth alone does not tell, so it is left out.
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24) return;
+
+            // Beyond stereo each channel needs at least two pixel rows. This also bounds the work
+            // when a broken header claims a huge channel count.
+            if (channels < 1 || (channels > 2 && canvasSize.Height / channels < 2)) return;
+
+            // Without one complete frame (one sample of every channel) there is nothing to draw.
+            var bytesPerSample = bitsPerSample / 8;
+            if (bitsLength < bytesPerSample * channels) return;
+
+            // bitsLength / Width is data bytes per pixel column, so 88200 bytes over a 441-pixel
+            // canvas gives 200. It is sized against the full canvas width, not the drawn span, so
+            // a partial span lines up with a full render.
+            this.RenderFrames(stream, canvasSize, offset, range, (bitsLength / canvasSize.Width), bytesPerSample, channels);
+        }
+
+        /// <summary>
+        /// Draws the channels in equal strips from top to bottom: each column reads its slice of
+        /// frames and plots, per channel, the span between the lowest and highest converted sample.
+        /// </summary>
+        private void RenderFrames(Stream stream, Size canvasSize, double offset, double range, double bitsPerPixel, int bytesPerSample, int channels)
+        {
+            var frameSize = bytesPerSample * channels;
+
+            // One channel fills the whole height; several give up one row per strip as a gap. With
+            // height 100, stereo gets fields of 49 pixels centred at 24.5 and 74.5.
+            var stripHeight = canvasSize.Height / channels;
+            var fieldHeight = channels == 1 ? stripHeight : stripHeight - 1;
+            // The span of converted values: 255, 65535 or 16777215.
+            var logicalRange = (1 << (8 * bytesPerSample)) - 1;
+            var drawers = new DrawingHelper2[channels];
+            for (int ch = 0; ch < channels; ch++)
+            {
+                drawers[ch] = new DrawingHelper2(RenderingToolbox, this.pen, fieldHeight, ch * stripHeight + fieldHeight / 2, logicalRange);
+            }
+            var minimumPeaks = new int[channels];
+            var maximumPeaks = new int[channels];
+
+            // The slice length is truncated to whole bytes but never below one frame. When the
+            // data has fewer frames than the canvas has columns, neighbouring columns repeat a
+            // frame.
+            var buffer = new byte[Math.Max((int)bitsPerPixel, frameSize)];
             // 一番先頭がヘッダー情報を除いたオフセットになります
             var bitsOffset = (int)stream.Position;
             // 横軸ピクセル
             for (double x = offset; x < range; x++)
             {
                 // オーディオバッファデータの位置をシーク
-                stream.Position = bitsOffset + (int)(x * bitsPerPixel);
+                // The start is rounded down to a whole frame, so samples are never split and the
+                // channels never swap; with 3-byte frames an offset of 250 becomes 249.
+                var sliceStart = (int)(x * bitsPerPixel);
+                stream.Position = bitsOffset + (sliceStart - sliceStart % frameSize);
                 // Each column seeks to its own slice start, x times the bytes per column past the
                 // first sample, so columns are read independently. read can be shorter than the
                 // buffer at the end of the data.
                 var read = stream.Read(buffer, 0, buffer.Length);
 
-                // Unsigned samples are centred by subtracting 128 and then bit-inverted, which
-                // negates and subtracts one: 255 becomes ~127 = -128 and 0 becomes ~(-128) = 127.
-                // High samples thus get small values and plot nearer the top, since y grows
-                // downward.
-                sbyte minimumPeak = (sbyte)~((buffer[0] - 128));
-                sbyte maximumPeak = minimumPeak;
-                // The first byte seeds both peaks, so comparison starts at index 1 and covers only
-                // bytes actually read. Because the minimum never exceeds the maximum, a value
-                // cannot need both updates, so else-if misses nothing.
-                for (int i = 1; i < read; i++)
-                {
-                    var aByte = (sbyte)~((buffer[i] - 128));
-                    if (minimumPeak > aByte)
-                        minimumPeak = aByte;
-                    else if (maximumPeak < aByte)
-                        maximumPeak = aByte;
+                // The first frame seeds both peaks of every channel.
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    minimumPeaks[ch] = maximumPeaks[ch] = ReadSample(buffer, ch * bytesPerSample, bytesPerSample);
+                }
+                // Comparison starts at the second frame and covers only complete frames actually
+                // read. Because the minimum never exceeds the maximum, a value cannot need both
+                // updates, so else-if misses nothing.
+                for (int i = frameSize; i + frameSize <= read; i += frameSize)
+                {
+                    for (int ch = 0; ch < channels; ch++)
+                    {
+                        var sample = ReadSample(buffer, i + ch * bytesPerSample, bytesPerSample);
+                        if (minimumPeaks[ch] > sample)
+                            minimumPeaks[ch] = sample;
+                        else if (maximumPeaks[ch] < sample)
+                            maximumPeaks[ch] = sample;
+                    }
                 }
                 // x is the column's left edge; equal peaks give one pixel, differing peaks a
                 // one-pixel-wide bar.
-                drawer.Draw(x, (minimumPeak), (maximumPeak));
-            }
-        }
-        private void Render2_16bit_1ch(Stream stream, Size canvasSize, double offset, double range, double bitsPerPixel)
-        {
-            // For 16-bit samples the logical range is 65535, the full span of a short.
-            var drawer = new DrawingHelper2(RenderingToolbox, this.pen, canvasSize.Height, canvasSize.Height / 2, short.MaxValue - short.MinValue);
-
-            var buffer = new byte[(int)bitsPerPixel];
-            // 一番先頭がヘッダー情報を除いたオフセットになります
-            var bitsOffset = (int)stream.Position;
-            // 横軸ピクセル
-            for (double x = offset; x < range; x++)
-            {
-                // オーディオバッファデータの位置をシーク
-                stream.Position = bitsOffset + ((int)(x * bitsPerPixel) & ~1);
-                // The seek just above clears the lowest bit of the slice offset, so reading starts
-                // on a 2-byte sample boundary; an offset of 605 becomes 604.
-                var read = stream.Read(buffer, 0, buffer.Length);
-                // Samples are little-endian, low byte first, with the high byte shifted into bits
-                // 8 to 15, then inverted and cut to a short. So 0x0010 (16) becomes -17 and 0x8000
-                // (-32768) becomes 32767, flipping the waveform as in the 8-bit case.
-                short minimumPeak = (short)(~(((buffer[0] & 0x00FF) | ((buffer[1] << 8) & 0xFF00))));
-                short maximumPeak = minimumPeak;
-                // Steps one sample at a time from the second; the i + 1 < read test ignores a
-                // trailing lone byte.
-                for (int i = 2; i + 1 < read; i += 2)
-                {
-                    var sample = (short)(~(((buffer[i] & 0x00FF) | ((buffer[i + 1] << 8) & 0xFF00))));
-                    if (minimumPeak > sample)
-                        minimumPeak = sample;
-                    else if (maximumPeak < sample)
-                        maximumPeak = sample;
-                }
-                drawer.Draw(x, (minimumPeak), (maximumPeak));
-            }
-        }
-        private void Render2_8bit_2ch(Stream stream, Size canvasSize, double offset, double range, double bitsPerPixel)
-        {
-            // Each channel gets a field of height/2 - 1 centred within it. The first channel is
-            // drawn in the upper half and the second channel in the lower half.
-            var drawer = new DrawingHelper2(RenderingToolbox, this.pen, canvasSize.Height / 2 - 1, (canvasSize.Height / 2 - 1) / 2, 255);
-            // With height 100 each field is 49 pixels. The first centre is 24.5 and the second 50
-            // + 24.5 = 74.5, so the two channels fill rows 0 to 49 and 50 to 99.
-            var drawer2 = new DrawingHelper2(RenderingToolbox, this.pen, canvasSize.Height / 2 - 1, canvasSize.Height / 2 + (canvasSize.Height / 2 - 1) / 2, 255);
-
-            var buffer = new byte[(int)bitsPerPixel];
-            // 一番先頭がヘッダー情報を除いたオフセットになります
-            var bitsOffset = (int)stream.Position;
-            // 横軸ピクセル
-            for (double x = offset; x < range; x++)
-            {
-                // オーディオバッファデータの位置をシーク
-                stream.Position = bitsOffset + ((int)(x * bitsPerPixel) & ~1);
-                // Stereo 8-bit frames are two bytes, first channel then second. The seek above
-                // clears the lowest bit so reading starts on a whole frame and the channels never
-                // swap.
-                var read = stream.Read(buffer, 0, buffer.Length);
-
-                sbyte minimumPeak1 = (sbyte)~((buffer[0] - 128));
-                sbyte maximumPeak1 = minimumPeak1;
-
-                sbyte minimumPeak2 = (sbyte)~((buffer[1] - 128));
-                sbyte maximumPeak2 = minimumPeak2;
-
-                // Walks one frame per step from the second frame, splitting each into the two
-                // channels' peaks; an odd trailing byte is ignored.
-                for (int i = 2; i + 1 < read; i += 2)
-                {
-                    var aByte1 = (sbyte)~(buffer[i] - 128);
-                    if (minimumPeak1 > aByte1)
-                        minimumPeak1 = aByte1;
-                    else if (maximumPeak1 < aByte1)
-                        maximumPeak1 = aByte1;
-
-                    var aByte2 = (sbyte)~((buffer[i + 1] - 128));
-                    if (minimumPeak2 > aByte2)
-                        minimumPeak2 = aByte2;
-                    else if (maximumPeak2 < aByte2)
-                        maximumPeak2 = aByte2;
-                }
-                drawer.Draw(x, (minimumPeak1), (maximumPeak1));
-                drawer2.Draw(x, (minimumPeak2), (maximumPeak2));
-            }
-        }
-        private void Render2_16bit_2ch(Stream stream, Size canvasSize, double offset, double range, double bitsPerPixel)
-        {
-            // Same field layout as 8-bit stereo, with 65535 as each field's logical range.
-            var drawer = new DrawingHelper2(RenderingToolbox, this.pen, canvasSize.Height / 2 - 1, (canvasSize.Height / 2 - 1) / 2, short.MaxValue - short.MinValue);
-            var drawer2 = new DrawingHelper2(RenderingToolbox, this.pen, canvasSize.Height / 2 - 1, canvasSize.Height / 2 + (canvasSize.Height / 2 - 1) / 2, short.MaxValue - short.MinValue);
-
-            var buffer = new byte[(int)bitsPerPixel];
-            // 一番先頭がヘッダー情報を除いたオフセットになります
-            var bitsOffset = (int)stream.Position;
-            // 横軸ピクセル
-            for (double x = offset; x < range; x++)
-            {
-                // オーディオバッファデータの位置をシーク
-                stream.Position = bitsOffset + ((int)(x * bitsPerPixel) & ~3);
-                // 16-bit stereo frames are four bytes, two per channel, so the seek above clears
-                // the two lowest bits; an offset of 807 becomes 804.
-                var read = stream.Read(buffer, 0, buffer.Length);
-
-                // Bytes 0 and 1 seed the first channel and bytes 2 and 3 the second, assembled and
-                // inverted as in the mono 16-bit case.
-                short minimumPeak1 = (short)(~(((buffer[0] & 0x00FF) | ((buffer[1] << 8) & 0xFF00))));
-                short maximumPeak1 = minimumPeak1;
-
-                short minimumPeak2 = (short)(~(((buffer[2] & 0x00FF) | ((buffer[3] << 8) & 0xFF00))));
-                short maximumPeak2 = minimumPeak2;
-
-                // The i + 3 < read test keeps only complete frames.
-                for (int i = 4; i + 3 < read; i += 4)
-                {
-                    var sample1 = (short)(~(((buffer[i] & 0x00FF) | ((buffer[i + 1] << 8) & 0xFF00))));
-                    if (minimumPeak1 > sample1)
-                        minimumPeak1 = sample1;
-                    else if (maximumPeak1 < sample1)
-                        maximumPeak1 = sample1;
-
-                    var sample2 = (short)(~(((buffer[i + 2] & 0x00FF) | ((buffer[i + 3] << 8) & 0xFF00))));
-                    if (minimumPeak2 > sample2)
-                        minimumPeak2 = sample2;
-                    else if (maximumPeak2 < sample2)
-                        maximumPeak2 = sample2;
-                }
-                drawer.Draw(x, (minimumPeak1), (maximumPeak1));
-                drawer2.Draw(x, (minimumPeak2), (maximumPeak2));
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    drawers[ch].Draw(x, minimumPeaks[ch], maximumPeaks[ch]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the little-endian sample at index to a signed value and bit-inverts it, so high
+        /// samples get small values and plot nearer the top, since y grows downward.
+        /// </summary>
+        private static int ReadSample(byte[] buffer, int index, int bytesPerSample)
+        {
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit samples are unsigned: 255 becomes ~127 = -128 and 0 becomes 127.
+                    return ~(buffer[index] - 128);
+                case 2:
+                    // 0x0010 (16) becomes -17 and 0x8000 (-32768) becomes 32767.
+                    return ~(short)(buffer[index] | (buffer[index + 1] << 8));
+                default:
+                    // 24-bit: built in the top three bytes, then shifted down to carry the sign.
+                    return ~(((buffer[index] << 8) | (buffer[index + 1] << 16) | (buffer[index + 2] << 24)) >> 8);
             }
         }
 
